Applying keyword presets to a material depends entirely on its name, and callers have no say when a word in that name misleads. A drinking glass called "Water Glass" may be taken for water, for example. Let plugin code that knows better rule out particular material families for a single conversion, with the remaining families still considered. Conversions that rule nothing out must behave as they do now.

UpdateFromKeyWordParameters takes only the target and a material name. It hands the name and the whole SupportedMaterialFamilies list to MaterialKeywords.GetMaterialFamily, then switches on the single family that comes back. Besides the name, the list is the only thing that steers the lookup, and a caller cannot influence it. When a name contains words from two families, the lookup settles on one, and a caller with better knowledge can only accept the result or skip keyword handling altogether. Skipping also loses the family that would have been right.

The list argument is the natural place to act, because the lookup already accepts a set of families to choose from. I filter that set before the call, so a ruled-out family never competes and the next fitting one can be found. Checking the returned family afterwards and bailing out would be simpler, but it would leave the material without any preset even when a second keyword fits. Having the caller pass the complete list of allowed families would work too, but each caller would then have to repeat the supported families and keep up with them. Naming only the exceptions is shorter and safer.

The public method with a name alone keeps its signature and forwards an empty array, so nothing is filtered and the lookup receives the same families in the same order. It has to pass that array explicitly: a forward with just the name would resolve to the method itself and recurse forever. The new overload is internal, since the code that knows about a misleading name is probably in the plugin itself, and this avoids widening the public surface for now. A params array keeps a call with one excluded family short.

Undefined needs care. It is presumably what the lookup returns when no keyword fits, so dropping it from the candidates could leave the lookup with no way to say so. The filter therefore always lets Undefined through, even if a caller lists it. Where preserves order, which matters if the lookup gives precedence to earlier entries; I still have to check whether it does.

Take the name "Water Glass", assuming both words are keywords of their families. At present the lookup sees the full list and may return Water, and the caller cannot prevent that. With MaterialKeywordFamily.Water excluded, Water is not among the candidates and the lookup should return Glass. For a name such as "Ocean" with the same exclusion, the result is probably Undefined, which should leave the material alone. A test should pin down both of these, that excluding Undefined gives the same result as excluding nothing, and that the call with only a name matches the overload given an empty array. Testing the overload directly requires the test project to have access to internals, which also remains to be checked.

@@ -5,6 +5,7 @@
  * taken from MaterialKeywordConstants. Every helper overwrites target fields directly, so
  * whichever call comes last wins over values set by earlier conversion steps.
  */
+using System.Linq;
 using Eltador.Cad.Materials;
 using Eltador.Materials;
 using Eltador.Sollavex.Plugin.Models;
@@ -43,9 +44,34 @@
         /// </summary>
         public static void UpdateFromKeyWordParameters(this IntermediateMaterial target, string materialName)
         {
-            // The lookup is limited to the families listed above, so the switch only needs cases
-            // for them.
-            MaterialKeywordFamily family = MaterialKeywords.GetMaterialFamily(materialName, SupportedMaterialFamilies);
+            // The empty array is passed explicitly; without it this method would call itself.
+            target.UpdateFromKeyWordParameters(materialName, new MaterialKeywordFamily[0]);
+        }
+
+        /// <summary>
+        /// Applies the keyword parameters without ever choosing one of the excluded families. This is
+        /// for callers that know a keyword in the name is misleading, such as "water" in the name of
+        /// a drinking glass. The remaining families are still considered.
+        /// </summary>
+        /// <param name="target">The material to update.</param>
+        /// <param name="materialName">The name that is searched for keywords.</param>
+        /// <param name="excludedFamilies">
+        /// The families to rule out. Listing Undefined has no effect.
+        /// </param>
+        internal static void UpdateFromKeyWordParameters(
+            this IntermediateMaterial target,
+            string materialName,
+            params MaterialKeywordFamily[] excludedFamilies)
+        {
+            // Undefined always stays a candidate, so the lookup can still report that nothing fits.
+            MaterialKeywordFamily[] candidateFamilies = SupportedMaterialFamilies
+                .Where(candidate => candidate == MaterialKeywordFamily.Undefined
+                    || !excludedFamilies.Contains(candidate))
+                .ToArray();
+
+            // The lookup is limited to families from the supported list, so the switch only needs
+            // cases for them.
+            MaterialKeywordFamily family = MaterialKeywords.GetMaterialFamily(materialName, candidateFamilies);
 
             switch (family)
             {
